The add command on the product/supplier relation form accepts drafts that are not complete. The supplier, product and fiscal operation are required, but the check only recognises the null-object placeholder, so a field holding a plain null counts as filled even while its description shows empty. A supplier code or supplier unit made only of spaces also passes. Adding should be possible only when all five required fields really hold something, so that no relation item is created without a product or with a blank code. The conversion factor must stay optional, and complete drafts must be added exactly as they are today.

PodeAdicionarItem decides whether the draft can be added, and it tests the three lookup fields in one way only: it asks whether Fornecedor, ProdutoServicoEmpresa and OperacaoFiscal are instances of their null-object DTOs. A field holding a plain null is not such an instance, so HelperObject.Is presumably answers false, the negation makes it true, and the gate treats the field as filled.

The description getters of the same class already know better. ProdutoServicoDescricao and OperacaoFiscalCodigoDescricao both check HelperObject.IsNull first and the null-object type second, and return null in either case. So there are two definitions of "not filled" here, and the one guarding the add is the weaker. With a null product the user sees an empty description next to an add command that is available.

A plain null is not far-fetched. The comment in AdicionarItem says that a null operation or factor is swapped for a null object, so the class already expects nulls in the draft, yet the same comment says the product is copied as is. A null product therefore goes straight into the new item. Nulls can probably come from a lookup that returns nothing, or from a DTO that carries no supplier; I would still check what the lookup views pass back on cancel, but the gate should hold either way.

The text fields have a similar gap. CodigoFornecedor and UnidadeMedidaFornecedor are tested with string.IsNullOrEmpty, so a single space is enough to satisfy a required field. A supplier code of spaces identifies nothing, and on screen it looks just like an empty box. string.IsNullOrWhiteSpace covers null, empty and blank in one call, and nothing beyond that is needed.

For the lookups I want one definition of "filled" per field, used by both the gate and the description. Three small private properties, FornecedorInformado, ProdutoServicoEmpresaInformado and OperacaoFiscalInformada, each combine the two HelperObject checks. PodeAdicionarItem becomes a conjunction of those and the two text checks, and the product and operation descriptions read the same properties. I could simply put three IsNull calls into the existing one-line condition, but that would leave the rule written out separately in the getters and the gate, which is what lets them differ as they do now.

I also considered a single generic helper taking the value and its null type. It would be shorter, but it would have to pass an untyped or generic value to HelperObject, whereas the properties call it with the same typed fields as the present code does. Another option is to turn nulls into null objects in the setters or in AdicionarItem. For the product that would only replace a null with a placeholder inside the created item, which is still an item without a product, so refusing the draft is the right behaviour.

Take a draft with a real supplier, a null ProdutoServicoEmpresa, code "A1", a real operation and unit "CX". Under the present condition the product test is the negation of a type check on null, so the draft presumably passes and AdicionarItem builds an item whose product is null. Under the new condition ProdutoServicoEmpresaInformado is false because IsNull is true, and the method returns false. With a real product in the same draft but a code of "   ", string.IsNullOrEmpty gives false today and the draft passes; string.IsNullOrWhiteSpace gives true and the draft is refused.

Some things must not move. The conversion factor remains outside the gate, since it is documented as unchecked and a missing one is replaced when the item is built. The fallback for a null operation also stays in AdicionarItem; it costs nothing and keeps that method safe on its own. I do not trim accepted text, because " A1" is a filled code and altering it would change what gets added. The description getters return what they return now for null, placeholder and real values, as only the order of the conditional is turned around.

The form that owns this view model hands it a DTO and two delegates, and neither the constructor nor the delegate signatures change. The one difference it can notice is that its add delegate is no longer reached through the command for these incomplete drafts. Some comments need to follow: the class summary's account of what reads as not filled, the remark about the product being copied as is, and the summary of PodeAdicionarItem.

Tests should pin the command's CanExecute: false for a null and for a null-object supplier, product and operation, each with everything else valid; false for a null, empty and blank code and unit; true for a complete draft whose conversion factor is missing. One further test should execute a complete draft and confirm that the delegate receives the code and unit exactly as typed, with any surrounding spaces intact.

@@ -4,8 +4,8 @@
  * lookup views, and AdicionarCommand hands the finished draft to a delegate supplied by the
  * creator instead of keeping a list itself. ProjectedAsViewModel loads the supplier from the DTO
  * and passes any existing items to a second delegate. After each add, and on projection, the draft
- * fields are reset to null-object DTOs and empty strings, which PodeAdicionarItem reads as "not
- * filled".
+ * fields are reset to null-object DTOs and empty strings. PodeAdicionarItem reads those as "not
+ * filled", and treats a plain null lookup or a text made only of spaces the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
             {
                 // Yields null both for a real null and for the ProdutoServicoEmpresaDtoNull
                 // placeholder that LimparPropriedades sets, so the bound text is empty after a
-                // reset.
-                return HelperObject.IsNull(ProdutoServicoEmpresa) || HelperObject.Is<ProdutoServicoEmpresaDtoNull>(ProdutoServicoEmpresa) ? null : ProdutoServicoEmpresa.ProdutoServico.Descricao;
+                // reset. PodeAdicionarItem relies on the same test, so an empty text here always
+                // means that the draft cannot be added.
+                return ProdutoServicoEmpresaInformado ? ProdutoServicoEmpresa.ProdutoServico.Descricao : null;
             }
         }
 
@@ -125,7 +126,7 @@
         {
             get
             {
-                return HelperObject.IsNull(OperacaoFiscal) || HelperObject.Is<OperacaoFiscalDtoNull>(OperacaoFiscal) ? null : $"{OperacaoFiscal.ToText}";
+                return OperacaoFiscalInformada ? $"{OperacaoFiscal.ToText}" : null;
             }
         }
 
@@ -154,7 +155,8 @@
         private void AdicionarItem()
         {
             // Null operation or factor is replaced by a null-object DTO so the item never carries
-            // a plain null there; the product is copied as is.
+            // a plain null there; the product is copied as is, because PodeAdicionarItem refuses
+            // a draft without one.
             var item = new ItemRelacaoProdutoFornecedorDto
             {
                 CodigoFornecedor = CodigoFornecedor,
@@ -183,13 +185,45 @@
         }
 
         /// <summary>
+        /// A required lookup counts as filled only when it holds neither a real null nor its
+        /// null-object DTO. The same rule applies to the product and the fiscal operation below.
+        /// </summary>
+        private bool FornecedorInformado
+        {
+            get
+            {
+                return !HelperObject.IsNull(Fornecedor) && !HelperObject.Is<PessoaDtoNull>(Fornecedor);
+            }
+        }
+
+        private bool ProdutoServicoEmpresaInformado
+        {
+            get
+            {
+                return !HelperObject.IsNull(ProdutoServicoEmpresa) && !HelperObject.Is<ProdutoServicoEmpresaDtoNull>(ProdutoServicoEmpresa);
+            }
+        }
+
+        private bool OperacaoFiscalInformada
+        {
+            get
+            {
+                return !HelperObject.IsNull(OperacaoFiscal) && !HelperObject.Is<OperacaoFiscalDtoNull>(OperacaoFiscal);
+            }
+        }
+
+        /// <summary>
         /// Supplier, product, supplier code, fiscal operation and unit are required; the conversion
-        /// factor is not checked. Example: with everything selected but CodigoFornecedor "", the
-        /// result is false.
+        /// factor is not checked. Example: with everything selected but CodigoFornecedor "" or
+        /// "  ", the result is false.
         /// </summary>
         private bool PodeAdicionarItem()
         {
-            return !HelperObject.Is<PessoaDtoNull>(Fornecedor) && !HelperObject.Is<ProdutoServicoEmpresaDtoNull>(ProdutoServicoEmpresa) && !string.IsNullOrEmpty(CodigoFornecedor) && !HelperObject.Is<OperacaoFiscalDtoNull>(OperacaoFiscal) && !string.IsNullOrEmpty(UnidadeMedidaFornecedor);
+            return FornecedorInformado
+                && ProdutoServicoEmpresaInformado
+                && !string.IsNullOrWhiteSpace(CodigoFornecedor)
+                && OperacaoFiscalInformada
+                && !string.IsNullOrWhiteSpace(UnidadeMedidaFornecedor);
         }
 
         public IFormulario CriarFormulario()
